EnvelopeSpectrumProperties holds the frequency range, line count, overlap and averaging of an envelope spectrum, but cannot say what those settings amount to. Anyone who needs the distance between lines, the frequency a line stands for, or how long the measurement runs must work it out alone, and the point editor already does so with a rounded division. The class should answer these questions itself, consistently and without rounding, and give defined results for settings that are still empty or out of range. Existing settings, copying and exported attributes must stay as they are.

The class today is a holder of eight values. Each setting has a getter that returns the field and a setter that passes through SetValue, and nothing relates one setting to another. Yet the settings are not independent in use: the upper frequency and the number of lines together fix the frequency axis, and adding overlap and the number of averages fixes how long a measurement lasts. That knowledge has no home here, so each consumer has to supply it.

One consumer already does. PointParameterEditor divides a HighFrequency by SpectrumPropertiesDO.Lines in two places and rounds the quotient to three decimals. That is fine for a label, but it is a poor base for further arithmetic, and it does not guard the division on that line. I want the unrounded rule stated once, next to the settings it depends on, so that a display can round it and a calculation need not.

Take HighFrequency 1000 and Lines 3200. At present the object returns just those two numbers, and the editor's formula gives 0.312, because 0.3125 rounded to three decimals goes to the even digit. Multiplying back, line 3200 would land at 998.4 instead of 1000. With the new members LineSpacing is 0.3125 and GetLineFrequency(3200) is 1000. The error in the rounded step grows with the line number, which is why I keep rounding out of this class entirely.

I follow the editor in taking the spacing as HighFrequency over Lines, not the width between LowFrequency and HighFrequency over Lines. Line 0 therefore stands at zero frequency and line Lines at HighFrequency. LowFrequency does not stretch the axis; it only decides where the useful part begins. FirstLine expresses that as a line number, so a consumer can loop from FirstLine to Lines without repeating the reasoning about the lower limit.

FirstLine needs care, because the settings are floats and the spacing is a double. With HighFrequency 100, Lines 1000 and LowFrequency 0.3, the spacing is 0.1, but 0.3 stored as a float is slightly more than 0.3, so the quotient comes out just above 3. A bare ceiling would answer 4 and lose the very line the user named. I subtract a thousandth of a line before taking the ceiling, which gives 3 here and is far too small to matter for a limit that truly lies between two lines.

The limits of FirstLine also need a definition. A negative LowFrequency gives 0. A LowFrequency above the last line gives Lines + 1, which makes the range from FirstLine to Lines empty instead of pretending that the last line qualifies. Limiting the value while it is still a double also keeps a very large quotient from being cast straight to an int.

For the opposite direction, GetNearestLine rounds the position to the nearest line and answers -1 when that line is outside FirstLine to Lines. I considered comparing the frequency itself with LowFrequency and HighFrequency, but then a line accepted by the tolerance in FirstLine could be refused when its own frequency is looked up. Judging by line number keeps the two consistent. With a spacing of 2.5 and LowFrequency 6, FirstLine is 3; asking for 7.5 gives 3, while asking for 6 gives -1, since its nearest line is 2, which stands at 5, below the limit.

Time follows from the same spacing. One block lasts the reciprocal of the line distance, which is in seconds when the frequencies are in hertz. OverlapValue is documented as a percentage, so each further block starts after the part that is not shared. I limit it to the span from 0 to 100 inside the calculation only; the stored setting must keep whatever a caller assigned, as it does now. At 100 the advance is zero and further blocks add no time.

With HighFrequency 1000, Lines 400, OverlapValue 50 and AverageNumber 4, the present object again offers only the inputs. The new members give a spacing of 2.5, a block of 0.4, an advance of 0.2 and a total of 1.0, that is, the first block plus three advances. An AverageNumber below 1 counts as one block. The total ignores AverageType and any waiting for a trigger, and I say so in the comment, because the settings alone do not tell how long a trigger takes.

Empty settings must be harmless. A freshly constructed object has zero in both HighFrequency and Lines, and a plain division would yield not-a-number or infinity that then spreads through everything else. LineSpacing therefore answers 0 when either setting is not positive, and the times and FirstLine answer 0 as well. GetNearestLine answers -1 in that state. GetLineFrequency throws for a line number outside 0 to Lines, since that is a caller's mistake and not a state of the settings.

I compute everything on read instead of storing results. Stored results would need refreshing in several setters and would add instance fields to a class marked Serializable. As getters without setters they leave the eight fields alone, and CopySpectrumSettings remains complete with its eight assignments, which I note beside it. The export writes its attributes by explicit name, so nothing new appears there. A screen that shows a derived value does have to read it again after a setting changes.

Two things are still to be checked. The base class probably has no members with these names, but a clash would hide one of them. Also, one division in the editor uses the HighFrequency of EnvelopeDO.Properties and not that of the spectrum settings. If those two can differ, switching the editor to LineSpacing would change its display, so I leave the editor alone here and treat that as a separate decision.

Tests should pin the two worked examples, the 0.3 case for FirstLine, and a round trip in which every line from FirstLine to Lines is found again from its own frequency. They should also cover a new object, LowFrequency above HighFrequency, overlap below 0 and above 100, an average count of 0, and line numbers -1 and Lines + 1. Finally, a clone should report the same derived values as its source, which shows that nothing beyond the eight settings needs copying.

@@ -3,6 +3,9 @@
  * two routes. CopyTo, used by Clone, copies the base fields and then these eight settings into a
  * new object of the same class. CopyDomainProperties takes the base settings from any parameter,
  * but takes these eight only from an envelope spectrum. Both routes end in CopySpectrumSettings.
+ *
+ * The frequency axis and the measuring times are worked out from the settings on each read and
+ * have no fields of their own.
  */
 using System;
 
@@ -11,10 +14,14 @@
 	/// <summary>
 	/// Settings of the spectrum calculated from an envelope: frequency range, number of lines,
 	/// window, overlap and averaging. The spectrum type is held in DataType.
+	/// The line frequencies and measuring times that follow from the settings can be read as well.
 	/// </summary>
 	[Serializable]
 	public class EnvelopeSpectrumProperties : ParameterProperties
 	{
+		// Part of a line by which float rounding may push LowFrequency past the line it names.
+		private const double LineTolerance = 0.001;
+
 		private float m_LowFrequency;
 		private float m_HighFrequency;
 		private int m_Lines;
@@ -34,6 +41,24 @@
 			set { SetValue(ref m_LowFrequency, value); }
 		}
 
+		/// <summary>
+		/// Number of the first line at or above LowFrequency, line 0 standing at zero frequency.
+		/// It is Lines + 1 when LowFrequency lies above the last line, and 0 if LineSpacing is 0.
+		/// </summary>
+		public int FirstLine
+		{
+			get
+			{
+				double spacing = LineSpacing;
+				if (spacing <= 0)
+				{
+					return 0;
+				}
+				double first = Math.Ceiling(m_LowFrequency / spacing - LineTolerance);
+				return (int)Math.Max(0, Math.Min(first, m_Lines + 1.0));
+			}
+		}
+
 		public float HighFrequency
 		{
 			get { return m_HighFrequency; }
@@ -46,6 +71,23 @@
 			set { SetValue(ref m_Lines, value); }
 		}
 
+		/// <summary>
+		/// Distance between neighbouring lines, HighFrequency / Lines without rounding, or 0 when
+		/// either setting is not positive.
+		/// </summary>
+		public double LineSpacing
+		{
+			get { return m_Lines > 0 && m_HighFrequency > 0 ? (double)m_HighFrequency / m_Lines : 0; }
+		}
+
+		/// <summary>
+		/// Length of one block, in seconds for frequencies in hertz, or 0 if LineSpacing is 0.
+		/// </summary>
+		public double BlockTime
+		{
+			get { return LineSpacing > 0 ? 1 / LineSpacing : 0; }
+		}
+
 		public WindowTypes WindowType
 		{
 			get { return m_WindowType; }
@@ -61,6 +103,14 @@
 			set { SetValue(ref m_OverlapValue, value); }
 		}
 
+		/// <summary>
+		/// Time from the start of one block to the next, with the overlap limited to 0 to 100.
+		/// </summary>
+		public double BlockAdvance
+		{
+			get { return BlockTime * (1 - Math.Max(0, Math.Min(m_OverlapValue, 100)) / 100.0); }
+		}
+
 		public AverageTypes AverageType
 		{
 			get { return m_AverageType; }
@@ -77,6 +127,41 @@
 		{
 			get { return m_AverageNumber; }
 			set { SetValue(ref m_AverageNumber, value); }
+		}
+
+		/// <summary>
+		/// Time taken by AverageNumber blocks, a number below 1 counting as one block. AverageType
+		/// and any waiting for a trigger are not taken into account.
+		/// </summary>
+		public double MeasurementTime
+		{
+			get { return BlockTime + (Math.Max(m_AverageNumber, 1) - 1) * BlockAdvance; }
+		}
+
+		/// <summary>
+		/// Frequency of a line, numbered from 0 to Lines.
+		/// </summary>
+		public float GetLineFrequency(int line)
+		{
+			if (line < 0 || line > m_Lines)
+			{
+				throw new ArgumentOutOfRangeException("line");
+			}
+			return (float)(line * LineSpacing);
+		}
+
+		/// <summary>
+		/// Number of the line nearest to frequency, or -1 when it is not within FirstLine to Lines.
+		/// </summary>
+		public int GetNearestLine(float frequency)
+		{
+			double spacing = LineSpacing;
+			if (spacing <= 0)
+			{
+				return -1;
+			}
+			double line = Math.Round(frequency / spacing, MidpointRounding.AwayFromZero);
+			return line >= FirstLine && line <= m_Lines ? (int)line : -1;
 		}
 
 		protected override void CopyTo(ParameterProperties target)
@@ -105,6 +190,7 @@
 		/// <summary>
 		/// Reads the source's fields directly but writes through the target's property setters, so
 		/// each value goes through the target's SetValue instead of straight into its fields.
+		/// The values worked out from the settings follow them and need no copying.
 		/// </summary>
 		private static void CopySpectrumSettings(EnvelopeSpectrumProperties source, EnvelopeSpectrumProperties target)
 		{
